Pasting a copied signal only works when the slot node itself is selected. Copy works from a selected signal, but selecting a signal and pasting looks for a slot named after that signal, finds none, and does nothing. Any node elsewhere in the tree whose text matches a slot name gets a signal node attached under it, so the tree no longer matches the data. A paste with nothing selected fails outright instead of reporting a problem. A refused paste is silent, while the add commands show 5651 or 5652.

Paste should go to the intended slot and report failures the same way the add commands do.

OnPasteClick has two branches, chosen by the type of the object that hfh() returns. The slot branch clones the stored slot. If cxi() reports ClipboardMode.Cut and hqk().ahx accepts the clone, it adds an image-9 node under SignalsNode. If not, it falls out of the method with no message. The signal branch takes navigationTree.SelectedNode as the slot node, with no check of where that node sits in the tree. It reads slotNode.Text and looks the slot up through the hqk() indexer. It clones the stored signal and, in Cut mode, hands the clone to cbh and adds a node under slotNode. A failed lookup or a refused cbh ends the click silently.

The signal branch has three problems, all caused by using the selection as the slot without checking it. First, copy works from a grandchild of SignalsNode, so after copying a signal the user usually still has that signal selected. Take a slot labelled "Slot A" that holds a signal "S1". The user selects "S1", copies it and pastes. Today the lookup is hqk()["S1"], which finds no slot, and the paste does nothing. Second, any node whose text happens to match a slot label is accepted. Suppose a record under ConfigNode shares a slot's label. The data goes into the slot, but the new tree node is attached under the record, so the tree and the collection disagree. Third, with no selection, slotNode.Text throws.

The fix is to work out which slot node the selection stands for before the indexer runs. This is the same rule OnCopyClick already uses. A direct child of SignalsNode is a slot. A grandchild of SignalsNode is a signal, and its parent is its slot. Anything else, including a null selection, stands for no slot. I put this in one small private helper that returns the slot node or null. OnPasteClick uses the returned node both for the lookup by text and as the parent of the new signal node, so data and tree stay in step.

I considered a narrower option: only fall back to the parent when the first lookup fails. That still accepts same-named nodes in other branches, so the helper checks position in the tree, not just text. I also thought about letting the add-signal paths in OnAddNodeClick and OnSignalTypeMenuClick accept a selected signal. That would be a new feature rather than part of this fix, so those paths keep their strict `Parent.Equals(this.SignalsNode)` check.

Feedback should match the add paths. The file header already says a refused add shows 5651, or 5652 when a slot rejects a signal. Paste now follows that pattern. When the mode is Cut and no slot can be found for the selection, paste shows 5651. When cbh refuses the cloned signal, it shows 5652. When ahx refuses a pasted slot, it shows 5651. In every case the tree stays as it was.

When cxi() is not ClipboardMode.Cut, the method must still do nothing, as it does today. So in the signal branch I check the mode after the lookup and before any message, and return quietly in other modes. In the slot branch the Cut check becomes an outer block, and the message sits inside it only.

Some details stay as they are. The hqk() lookup still runs before the mode check, and the clone is still made only after a slot has been found. The slot branch still calls ahx with whatever Clone returned, as before. In the signal branch I add `signal != null` before cbh, which matches the guard both add-signal paths already use. A null clone then gets 5652 instead of reaching cbh. After a successful paste, the slot node is expanded and the new signal node is selected, as before. When the paste started from a selected signal, that means the selection moves to the new sibling under the same slot.

Here is the earlier example under the new code. With "S1" selected, the helper returns the "Slot A" node and the lookup is hqk()["Slot A"]. cbh accepts the clone, and a new signal node appears under "Slot A" and is selected. With the ConfigNode record selected, the helper returns null, so the lookup is skipped and 5651 appears in Cut mode. With nothing selected, the result is also 5651, where today the click throws.

Comments need to stay true. The OnPasteClick summary says the click otherwise does nothing, which is no longer true for refusals, so it now names the target rule and the two messages. The inline comments in the signal branch describe the selection rule and the 5652 refusal. The file header gains a clause saying where a pasted signal goes. The slot-branch comment also mentions 5651.

A test should pin down four things. Pasting with a slot selected behaves as it does today. Pasting with one of that slot's signals selected adds the node under the slot. Pasting with a same-named node in another branch selected shows 5651 and leaves that branch untouched. A non-Cut clipboard mode still shows nothing.

@@ -6,7 +6,8 @@
  * shown (5651, or 5652 when a slot rejects a signal). Slots are found by the tree node's text, so
  * a slot node's text must stay a key the hqk() indexer accepts. Copy and paste share state through
  * SharedServices.GetHandler(): copy stores a clone with a clipboard mode, and paste reads it back
- * and clones it again.
+ * and clones it again. A pasted signal goes to the slot that is selected or that holds the
+ * selected signal.
  */
 using System;
 using System.Media;
@@ -622,7 +623,9 @@
 	/// <summary>
 	/// Reads the stored object with hfh() and checks whether it is a Slot before checking for a
 	/// SignalItem. Either kind is added only when cxi() reports ClipboardMode.Cut, and otherwise
-	/// the click does nothing.
+	/// the click does nothing. A signal goes to the slot the selection stands for, which may be the
+	/// slot node or a signal inside it. Refusals give the same messages as the add paths: 5651
+	/// for a refused slot or a missing target slot, and 5652 for a signal the slot rejects.
 	/// </summary>
 	private void OnPasteClick(object sender, EventArgs e)
 	{
@@ -636,44 +639,59 @@
 				slot = slot.Clone() as Slot;
 			}
 			// A slot paste ignores the selection and always goes under SignalsNode, with image 9
-			// as in the add path.
-			if (SharedServices.GetHandler().cxi() == ClipboardMode.Cut && this.host.hsp().hqk().ahx(slot))
-			{
-				TreeNode node = new TreeNode(slot.GetLabel());
-				node.ImageIndex = 9;
-				node.SelectedImageIndex = 9;
-				this.SignalsNode.Nodes.Add(node);
-				// PopulateChildren runs on the new node before it is selected and expanded, so the
-				// expand works on the node's filled-in children.
-				this.PopulateChildren(node);
-				this.navigationTree.SelectedNode = node;
-				this.navigationTree.SelectedNode.Expand();
-				return;
+			// as in the add path. A slot that ahx refuses gives 5651, as when adding one.
+			if (SharedServices.GetHandler().cxi() == ClipboardMode.Cut)
+			{
+				if (this.host.hsp().hqk().ahx(slot))
+				{
+					TreeNode node = new TreeNode(slot.GetLabel());
+					node.ImageIndex = 9;
+					node.SelectedImageIndex = 9;
+					this.SignalsNode.Nodes.Add(node);
+					// PopulateChildren runs on the new node before it is selected and expanded, so
+					// the expand works on the node's filled-in children.
+					this.PopulateChildren(node);
+					this.navigationTree.SelectedNode = node;
+					this.navigationTree.SelectedNode.Expand();
+					return;
+				}
+				Dialogs.cyt(this, Localizer.GetTextByCode(5651));
 			}
 		}
 		else if (SharedServices.GetHandler().hfh() is SignalItem)
 		{
 			SignalItem signal;
-			// For a signal, the selected node is treated as its slot and looked up by its text. If
-			// no slot has that name, the paste silently does nothing.
-			TreeNode slotNode = this.navigationTree.SelectedNode;
-			Slot slot = this.host.hsp().hqk()[slotNode.Text];
-			if (slot != null)
-			{
-				signal = (SharedServices.GetHandler().hfh() as SignalItem);
-				if (signal != null)
-				{
-					signal = (signal.Clone() as SignalItem);
-				}
-				// cbh adds the cloned signal to the slot; when it is refused, no message is shown
-				// and the tree stays as it was.
-				if (SharedServices.GetHandler().cxi() == ClipboardMode.Cut && slot.GetItems().cbh(signal))
-				{
-					TreeNode signalNode = this.CreateSignalNode(signal);
-					slotNode.Nodes.Add(signalNode);
-					slotNode.Expand();
-					this.navigationTree.SelectedNode = signalNode;
-				}
+			// For a signal, the target slot is the slot the selection stands for: a slot node
+			// under SignalsNode, or the slot that holds a selected signal. Any other selection,
+			// or a slot that hqk() does not have under that name, gives 5651.
+			TreeNode slotNode = this.GetSlotNodeForSelection(this.navigationTree.SelectedNode);
+			Slot slot = slotNode != null ? this.host.hsp().hqk()[slotNode.Text] : null;
+			if (SharedServices.GetHandler().cxi() != ClipboardMode.Cut)
+			{
+				return;
+			}
+			if (slot == null)
+			{
+				Dialogs.cyt(this, Localizer.GetTextByCode(5651));
+				return;
+			}
+			signal = (SharedServices.GetHandler().hfh() as SignalItem);
+			if (signal != null)
+			{
+				signal = (signal.Clone() as SignalItem);
+			}
+			// cbh adds the cloned signal to the slot; a refusal gives 5652, as in the add paths,
+			// and the tree stays as it was.
+			if (signal != null && slot.GetItems().cbh(signal))
+			{
+				TreeNode signalNode = this.CreateSignalNode(signal);
+				slotNode.Nodes.Add(signalNode);
+				slotNode.Expand();
+				this.navigationTree.SelectedNode = signalNode;
+			}
+			else
+			{
+				Dialogs.cyt(this, Localizer.GetTextByCode(5652));
 			}
 		}
 	}
@@ -702,4 +720,26 @@
 		}
 	}
 	#endregion
+	
+	/// <summary>
+	/// Returns the slot node that a selection stands for. A direct child of SignalsNode is a slot
+	/// itself, and a grandchild of SignalsNode is a signal whose parent is its slot. Any other
+	/// node, or no selection, gives null.
+	/// </summary>
+	private TreeNode GetSlotNodeForSelection(TreeNode selected)
+	{
+		if (selected == null || selected.Parent == null)
+		{
+			return null;
+		}
+		if (selected.Parent.Equals(this.SignalsNode))
+		{
+			return selected;
+		}
+		if (selected.Parent.Parent != null && selected.Parent.Parent.Equals(this.SignalsNode))
+		{
+			return selected.Parent;
+		}
+		return null;
+	}
 }
